The ranking panel can ask its grid to scroll to a row that does not exist: a negative index when the player is missing from the list or the list is very short, or a row too far down when the grid shows only part of the list. It can also scroll after the panel is hidden. The target should always be a displayed row, the first if the player is missing. A missing player should leave a warning, and empty or hidden panels should not scroll.

Updata hands datas to the grid, works out a scroll target and moves the grid one frame later. The target is limited against JJCRankInfo.roleList.Count - 4, and nothing sets a floor. As the comment there admits, a player who is not in the list keeps -1, and that value goes straight to GotoIndex. The limit can itself produce a negative number: with three entries and the player at index 0, the comparison is 0 > -1, so the target becomes -1 even though the player's row is right there. With an empty list it ends up as -4.

The second cause is that the limit is measured on roleList while the grid was filled from datas. The two probably differ when only the leading entries are shown. Take a full list of 30 with ten rows in the grid and the player at index 9. Today 9 is not above 26, so the grid is sent to its very last row instead of stopping four from the end. Measured against the ten rows, the target is 6. When the whole list of 30 is displayed and the player is at index 28, the answer is 26 both before and after, so the ordinary case does not move.

I want the choice of row in one small private method that takes the player's index and the number of rows given to the grid. Flooring the existing result at zero inside Updata would cure the negative values, but it would leave the wrong list as the measure and would silently hide the missing player. That case deserves a message of its own, because the grid opening at the top looks just like a player who is ranked first. The warning carries the player's rank and the number of entries in the list, which is enough to tell an empty reply from a list that merely lacks the player. It repeats on each rebuild while the data stays that way, which I accept.

The delayed call needs its own check, because the panel may be hidden during the frame it waits, and by then the grid has probably been disposed. The isOnJJCRank flag on the data manager should answer exactly that question, provided showing the panel sets it before the next frame; that still has to be checked. The same condition skips an empty grid, where even index 0 is not a row. Returning early there is better than not scheduling the call, since the hidden state is only known when the call runs.

A test should pin down the row choice: 28 of 30 gives 26, 9 of 10 gives 6, 0 of 3 gives 0, and -1 gives 0 together with the warning. It should also confirm that no scroll happens with zero rows or after a hide. Updata keeps its signature, so UIJJCRankingLogic, which is built on this panel, needs no change.

@@ -95,20 +95,35 @@
 
         rankGrid.ResetData(datas);
 
-        // Keeps the scroll target at most four rows from the end of the full list. With 30 rows
-        // and the player at index 28, the grid goes to index 26; a player missing from the list
-        // keeps -1.
-        if (myIndex > PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.roleList.Count - 4)
-        {
-            myIndex = PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.roleList.Count - 4;
-        }
+        int rowCount = datas.Count;
+        int scrollIndex = GetScrollIndex(myIndex, rowCount);
         // Scrolling waits one frame, so the grid has taken the new data before it is moved.
+        // The panel may be hidden during that frame, and an empty grid has no row to go to.
         TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, new Handler(() =>
         {
-            rankGrid.GotoIndex(myIndex);
+            if (rowCount == 0 || !PureSingleton<UIJJCRankDataMgr>.instance.isOnJJCRank)
+            {
+                return;
+            }
+            rankGrid.GotoIndex(scrollIndex);
         }));
         FightTimes.text = Language.text("ui_ranking_num", PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount);
         MedalNum.text = PlayerData.playerVo.arenaMoney + "";
+    }
+
+    // Keeps the scroll target at most four rows from the end of the rows shown, and never before
+    // the first row. With 30 rows and the player at index 28, the grid goes to index 26; a player
+    // missing from the list gives the first row and a warning.
+    int GetScrollIndex(int myIndex, int rowCount)
+    {
+        if (myIndex < 0)
+        {
+            Debug.LogWarning("UIJJCRankingPanel: the player (rank " + PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.myRank
+                + ") is not in the ranking list of " + PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.roleList.Count
+                + " entries, showing it from the first row");
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Min(myIndex, rowCount - 4));
     }
 
     public void RefreshFightTimes()
